NC text can only be collected for a whole ListView at a time. An operator who has picked out part of a program has no direct way to get the text of just those rows with the deleted ones left out. Please make this possible: the lines should come back in display order, and an empty selection should give nothing. Collecting the whole list must keep working as it does today.

Today the loop behind GetListViewNcData visits every row and compares its BackColor with ClsColorSet.colNormal by ARGB value. It adds the text of SubItems[1] only when the two match. That is the right rule for leaving out deleted rows and rows in any other colour, but nothing in it looks at the selection. A caller who wants part of a program has to take everything, or repeat the colour rule outside the class, where it can drift away from this one.

I add GetSelectNcData, which takes a ListView and applies the same colour rule to selected rows only. Since two methods now need that rule, I move the comparison into a small private helper, IsNormalRow, and have the existing loop call it. The test is the same ARGB equality as before, so the whole-list result does not change. I prefer a separate method to a flag on GetListViewNcData, because a bare true or false at the call site says little about which rows are meant. The existing signature also stays as callers use it.

For the selection I walk Items from index 0 and check Selected on each row, rather than looping over SelectedIndices. This makes the output follow display order by construction, and that matters for NC text, where the sequence of lines carries meaning. It costs a pass over the whole list even when few rows are selected, but the full collection already pays the same price. The new method builds its own ArrayList and never touches the entries held by this object, so calling it has no side effect on them.

Take rows built from "0,G01 X10", "-1,G00 Y5" and "0,G02 X3", with the second one carrying the delete colour and the others the normal one. The present loop returns "G01 X10" and "G02 X3" whatever is selected, and it still does afterwards. With the second and third rows selected, GetSelectNcData returns only "G02 X3". With just the second selected, or with nothing selected, it returns an empty list. I don't want an empty selection to fall back to the whole program, since that could hand over far more than the operator asked for. Selecting a row does not alter its BackColor property, so the highlight cannot upset the colour check. A row without a second column fails on SubItems[1] in the new method just as it does in the existing loop, and I leave that alone.

A test should build a ListView with normal and deleted rows and set Selected on some of them. It should pin down three things: a selected deleted row is skipped, rows selected in reverse still come back top to bottom, and no selection gives an empty list. Existing tests already expect "G01 X10" alone from a normal row and a deleted one through GetListViewNcData, which covers the shared colour check on the old path.

@@ -115,11 +115,9 @@
             for (int i = 0; i < CNT; i++)
             {
                 ListViewItem lstItem = listView.Items[i];
-                System.Drawing.Color colT = ClsColorSet.colNormal;
-                System.Drawing.Color col = lstItem.BackColor;
                 // Only rows with exactly the normal background are taken, so deleted rows and rows
                 // in any other colour are left out.
-                if (col.ToArgb().Equals(colT.ToArgb()))
+                if (IsNormalRow(lstItem))
                 {
                     string st = lstItem.SubItems[1].Text;
                     outDat.Add(st);
@@ -171,6 +169,33 @@
                 }
             }
             return this;
+        }
+
+        // 選択した行のNCデータを取得する（通常色の行のみ）'
+        public ArrayList GetSelectNcData(ListView listView)
+        {
+            ArrayList outDat = new ArrayList();
+            int CNT = listView.Items.Count;
+
+            // Walks the rows themselves rather than SelectedIndices, so the text always comes back
+            // in display order. Nothing selected gives an empty list.
+            for (int i = 0; i < CNT; i++)
+            {
+                ListViewItem lstItem = listView.Items[i];
+                if (lstItem.Selected && IsNormalRow(lstItem))
+                {
+                    string st = lstItem.SubItems[1].Text;
+                    outDat.Add(st);
+                }
+            }
+            return outDat;
+        }
+
+        private static bool IsNormalRow(ListViewItem lstItem)
+        {
+            // Compared by ARGB value, because Color equality also checks the colour's name.
+            System.Drawing.Color colT = ClsColorSet.colNormal;
+            return lstItem.BackColor.ToArgb().Equals(colT.ToArgb());
         }
 
         public ArrayList GetListViewItemDataList()
